The activity-log date-range lookup only works when a caller supplies both `from` and `to` in the query string. Leave one out and it silently becomes the earliest possible date, so the request comes back empty instead of failing or doing something sensible. A reversed range is also forwarded as-is.

The most common question is "what happened recently", and callers should be able to ask it without computing timestamps. They should be able to leave out either bound, or give a number of days to look back. Contradictory or impossible ranges should get a clear 400.

Today `GetByDateRange` takes `[FromQuery] DateTime from` and `[FromQuery] DateTime to`. Both are non-nullable value types. When a query value is absent, model binding leaves the parameter at `default(DateTime)`, which is 0001-01-01 00:00:00, and `[ApiController]` does not reject it. Only a value that is present but unparseable produces an automatic 400. The action then logs both values and hands them to `_repository.GetByDateRangeAsync(from, to)` unchanged.

So a request of `/api/ActivityLog/daterange?from=2024-03-01` reaches the repository as 2024-03-01 to 0001-01-01. The lower bound is later than the upper one, and the answer is almost certainly an empty list. A bare `/api/ActivityLog/daterange` asks for the instant 0001-01-01 to itself, also empty. Neither case tells the caller anything went wrong. A reversed range such as `from=2024-03-10&to=2024-03-01` behaves the same way: it is forwarded and probably returns nothing.

What I want is for the bounds to be optional with sensible defaults. Missing `to` means "now" in UTC. Missing `from` means some number of days before `to`. Callers also get a `days` query option so that "the last 30 days" is a single parameter, not two timestamps the client has to compute. When neither `from` nor `days` is given, the window falls back to a named constant, `DefaultDateRangeDays`, set to 7 and declared next to the other fields. That way the number is visible and not buried in the action. I use `DateTime.UtcNow` rather than local time because stored activity timestamps are probably UTC. A server-local "now" would shift the window by the host's offset.

The code suggests an alternative: keep both parameters required, for example with `[BindRequired]`, and let the framework return 400 when one is missing. That removes the silent empty result but keeps the awkwardness, because the recent-window case still needs two computed timestamps. `GetRecent` already covers "newest N records". It is count-based, though, not time-based, so it does not answer "what happened this week". Optional bounds with a default window fix the silent failure and add the convenience in the same place. So I make `from` and `to` `DateTime?` and add `int? days`.

Several combinations need a decision. If both `from` and `days` are supplied, it is ambiguous which one defines the start. I return 400 instead of silently preferring one. A `days` value of zero or less makes no sense as a look-back, so that is a 400 as well. `to` combined with `days` is fine: the window ends at `to` and starts `days` before it. After resolving, if the start is later than the end, which can only happen when `from` was given explicitly, I return 400 with a message saying `from` must not be later than `to`. The resolved bounds are still forwarded unchanged, so inclusiveness stays the repository's business, and the doc comment keeps saying that.

One more edge case: `end.AddDays(-days)` throws `ArgumentOutOfRangeException` if the result would fall before `DateTime.MinValue`. A caller passing `days=1000000` would otherwise hit the catch block and get the generic 500. That is misleading for what is really bad input. So I compare `days` against `(end - DateTime.MinValue).TotalDays` and return 400 when it reaches past the earliest representable date. The resolution and validation sit inside the existing `try`, so anything else unexpected still goes to the error log and the fixed 500 message.

The information log now records the resolved `start` and `end`, so the log shows the window actually queried, not nulls. The catch block keeps its existing message without bounds, and its comment about not recording the bounds stays true. I also update the method's summary comment to describe the defaults, the `days` option and the rules, since the old comment says only that both bounds are forwarded unchanged.

Worked examples. `?from=2024-03-01&to=2024-03-05` resolves to exactly those values under the new code, as before, so fully specified callers see no difference. A bare request, previously 0001-01-01 to 0001-01-01, becomes UtcNow minus 7 days to UtcNow. `?days=30` gives UtcNow minus 30 days to UtcNow. `?from=2024-03-01` alone now ends at the current time instead of 0001-01-01. `?from=2024-03-10&to=2024-03-01` now gets a 400 instead of an empty 200. `?from=2024-03-01&days=5` gets a 400 naming the conflict.

Callers that pass both bounds keep the same route, parameter names and result. The only observable differences are for requests that previously bound to `DateTime.MinValue` or were reversed. No other action changes. The header comment still lists date range among the lookups, which remains accurate.

Tests should cover these cases:
- The default window when nothing is passed: the repository is called with an end close to UtcNow and a start exactly 7 days earlier.
- `days` alone, and `days` with `to`.
- The 400 responses for `from` with `days`, for non-positive `days`, for `days` reaching past the minimum date, and for a reversed range. In all four, the repository is never called.
- Unchanged pass-through when both bounds are given.

@@ -32,6 +32,12 @@
         private readonly IActivityLogService _activityLogService;
         private readonly ILogger<ActivityLogController> _logger;
 
+        /// <summary>
+        /// Length, in days, of the window GetByDateRange uses when the caller gives neither a
+        /// start bound nor an explicit number of days.
+        /// </summary>
+        private const int DefaultDateRangeDays = 7;
+
         public ActivityLogController(
             IActivityLogRepository repository,
             IActivityLogService activityLogService,
@@ -162,16 +168,48 @@
         }
 
         /// <summary>
-        /// Both bounds come from the query string and are forwarded unchanged, so whether the ends
-        /// are inclusive is decided by the repository.
+        /// Both bounds come from the query string and are optional. A missing "to" means the
+        /// current UTC time; a missing "from" means "days" days before "to", or
+        /// DefaultDateRangeDays days when "days" is also missing. Giving both "from" and "days",
+        /// a non-positive "days", or a start later than the end is rejected with a 400. The
+        /// resolved bounds are forwarded unchanged, so whether the ends are inclusive is decided
+        /// by the repository.
         /// </summary>
         [HttpGet("daterange")]
-        public async Task<IActionResult> GetByDateRange([FromQuery] DateTime from, [FromQuery] DateTime to)
-        {
-            try
-            {
-                _logger.LogInformation("Retrieving activity logs from {From} to {To}", from, to);
-                var logs = await _repository.GetByDateRangeAsync(from, to);
+        public async Task<IActionResult> GetByDateRange(
+            [FromQuery] DateTime? from,
+            [FromQuery] DateTime? to,
+            [FromQuery] int? days)
+        {
+            try
+            {
+                if (from.HasValue && days.HasValue)
+                {
+                    return BadRequest(new { message = "Specify either 'from' or 'days', not both" });
+                }
+
+                if (days.HasValue && days.Value <= 0)
+                {
+                    return BadRequest(new { message = "'days' must be greater than zero" });
+                }
+
+                var end = to ?? DateTime.UtcNow;
+                var lookBack = days ?? DefaultDateRangeDays;
+
+                if (!from.HasValue && lookBack > (end - DateTime.MinValue).TotalDays)
+                {
+                    return BadRequest(new { message = "'days' reaches before the earliest supported date" });
+                }
+
+                var start = from ?? end.AddDays(-lookBack);
+
+                if (start > end)
+                {
+                    return BadRequest(new { message = "'from' must not be later than 'to'" });
+                }
+
+                _logger.LogInformation("Retrieving activity logs from {From} to {To}", start, end);
+                var logs = await _repository.GetByDateRangeAsync(start, end);
                 return Ok(logs);
             }
             catch (Exception ex)
